The maximum value's display string always carries the unit label when the parameter has a unit. A screen that shows the unit in its own column or next to the input field then repeats it beside the maximum. Whoever creates the handler should be able to ask for display strings without the unit label. Handlers created as they are today must keep producing the label.

The handler offers the maximum in three forms, and the display form is the only one meant for people to read. Today the unit label depends on a single condition, whether the DTM parameter's Unit is non-empty. The constructor takes only the manager, so whoever creates the handler has no say in it. A view with a separate place for the unit has to show it twice or cut it back out of the string. Cutting is fragile, because the label comes from the device parameter's UnitLabel while the check looks at a different property, Unit.

I want the choice made when the handler is created, not on each call. BaseHandlerManager builds one handler lazily with only itself as argument and exposes it as IMinMaxValueHandler. An extra argument on the display method would therefore be out of reach through that interface unless the interface changed too, and that would probably pull in other implementers. A setting held by the instance also covers UpdateValue, which writes the same display string into DisplayedMaxValue, so the two cannot disagree. Falling back on the raw string is no real substitute for such a view, since the header describes it as a separate form from the display string.

I keep the one-argument constructor and have it delegate to a second one with the label switched on. That is a little longer than an optional parameter, but it leaves the existing signature in place for code already compiled against it, and the manager's call keeps its meaning. The new field is readonly, so the choice cannot change between two reads of the same handler.

Take a parameter whose formatted maximum is "100", whose Unit is set and whose UnitLabel is "mA". Under the present condition the result is "100 mA". With the label switched on, the new condition is still true and the result is the same. With it switched off, the block is skipped and "100" stays as it was computed. If the value is still empty at that point, a set Unit today probably leaves the bare "mA" as the display string, whereas a handler without labels leaves it empty, which suits a column that holds only the maximum. When Unit is empty, the block is skipped in both modes, so the option makes no difference there.

The header comment promises a unit label without qualification, so it has to mention the exception. A test should build two handlers over the same stubbed interpreter, one through each constructor, and pin "100 mA" against "100" for the same parameter. It should also check that DisplayedMaxValue follows the setting after UpdateValue, and that a parameter with no Unit reads the same from both handlers. A screen that wants the bare form still has to create its handler with the new argument, since the manager's shared one keeps the label.

@@ -1,6 +1,7 @@
 /*
  * Supplies a parameter's maximum value from the DTM interpreter in three forms: a raw number, a
- * raw string, or a display string with a unit label. UpdateValue writes the display string into
+ * raw string, or a display string. The display string carries a unit label unless the handler was
+ * created without unit labels. UpdateValue writes the display string into
  * DisplayedMaxValue. Every public method takes the same per-instance lock and swallows exceptions,
  * falling back to an empty string or 0. After ReleaseHandler clears the manager reference, lookups
  * throw inside the try and return that fallback.
@@ -21,9 +22,31 @@
         /// </summary>
         private readonly object accessLock = new object();
 
+        /// <summary>
+        /// When false, display strings hold the maximum alone, without the unit label.
+        /// </summary>
+        private readonly bool _appendUnitLabel;
+
+        /// <summary>
+        /// Creates a handler whose display strings carry the unit label.
+        /// </summary>
         public DtmParameterMaximumValueHandler(IBaseHandlerManager baseHandlerManager)
+            : this(baseHandlerManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses whether its display strings carry the unit label.
+        /// </summary>
+        /// <param name="baseHandlerManager">Manager that gives access to the DTM interpreter.</param>
+        /// <param name="appendUnitLabel">
+        /// False for views that already show the unit elsewhere. The choice applies to
+        /// GetDisplayValue and to the text stored by UpdateValue.
+        /// </param>
+        public DtmParameterMaximumValueHandler(IBaseHandlerManager baseHandlerManager, bool appendUnitLabel)
         {
             _baseHandlerManager = baseHandlerManager;
+            _appendUnitLabel = appendUnitLabel;
         }
 
         /// <inheritdoc />
@@ -61,8 +84,9 @@
                                 break;
                         }
 
-                        // Unit Label
-                        if (!String.IsNullOrEmpty(dpmParam.Unit))
+                        // Unit Label, skipped when the handler was created without unit labels. res
+                        // then stays exactly as computed above.
+                        if (_appendUnitLabel && !String.IsNullOrEmpty(dpmParam.Unit))
                         {
                             // The check uses the DTM parameter's Unit, but the text appended is
                             // the device parameter's UnitLabel. For example, "100" with "mA" gives
